Buttons made with `Build.Tappable` are blank panels with no visible caption. Any screen with a list of choices (a main menu, a pause menu) has to be put together by hand: one call per button, y positions worked out one by one, and a separate callback written for each entry. Callers should be able to give a button a caption, and to build a whole column of captioned buttons in one call, with a single callback told which entry was tapped. Plain buttons built the way they are today must come out exactly as before.

Today `Tappable` makes a panel, adds a `Button` to it and optionally hooks up one `UnityAction`. The button has no text child, so it carries no caption. That differs from `Field`, which builds its own "Placeholder" and "Text" labels. Anyone who wants a labelled button has to call `Label` on the button's object afterwards, and reach for `gameObject` to do it. A menu of several choices needs one `Tappable` call per row, with hand-computed y offsets and a separate lambda per row. That is repetitive and easy to get wrong.

The feature has two parts that serve one purpose. The first is an optional caption on `Tappable`. The second is a menu builder that stacks captioned buttons under a container panel and reports the tapped index. I put the caption parameter last in `Tappable`'s signature, after `active`. Every existing call keeps binding the same way, whether it passes `onClick`, `x`, `y` or `active` by position or by name. When the caption is null, which is the default, no label is created and the button is exactly what it is now. When it is set, a child label named "Text" holds it. I reuse the name "Text" from `Field`'s child so tests can look text up by the same name. To reach the button's object without calling anything the file does not already use, I keep the result of `Panel` in a local and hand that to `Label`.

The menu builder returns the `Button[]` in caption order rather than the container. Tests and callers usually want to press or inspect a particular entry, and the container is still reachable as each button's parent. For the callback I take `System.Action<int>`, not a generic Unity event type. The standard library is always there, and the file only ever hands `AddListener` a plain `UnityAction`. Each button gets a zero-argument `UnityAction` lambda that forwards its own index. That needs `using System;` at the top.

There is one C# trap here. A `for` loop variable is shared across iterations, so a lambda that captures `i` would report `captions.Length` for every button. I copy `i` into a fresh `index` inside the loop body before the lambda captures it. When no `onPick` is given, I pass null to `Tappable`, which already skips `AddListener` for null, so no listener is added.

For layout, the container panel sits at the given `x`, `y` and `active` like every other builder. The first button sits at the panel's local origin and each next one is `spacing` lower, at local y of `-spacing * i`. I made `spacing` a required parameter. The file sets no unit scale, and a default like 1 would be meaningless in pixel-sized UI. The buttons themselves are always built active, because hiding the container already hides them. Each button is named after the menu plus its index, so `Panel` also gives it distinct blank art through `Art`.

Here is an example with captions { "Play", "Quit" }, spacing 40 and y 100. Under the present code there is no one-call way to build this. `Tappable("Menu", root)` alone gives a blank button at (0, 0) with no children. Under the new code, `Menu("Menu", root, captions, 40, onPick, 0, 100)` gives a panel "Menu" at (0, 100). It has children "Menu 0" at local (0, 0) and "Menu 1" at local (0, -40). Each child has a "Text" label reading "Play" or "Quit", and invoking the second button's `onClick` calls `onPick(1)`. Separately, `Tappable("Ok", root, null, 0, 0, true, "OK")` now yields a button with one child "Text" reading "OK".

Edge cases: an empty captions array gives an empty panel and an empty array. A null entry inside captions gives that row a blank button with no label, the same as a caption-less `Tappable`. A null array would throw on `Length`. I leave that alone, since no builder in the file guards its arguments. Negative spacing simply stacks upward, which is a legitimate choice.

A test should pin down several things. A caption-less `Tappable` still has no children. A captioned one has a "Text" child with the given text. Menu buttons sit at multiples of `-spacing` under a container at the requested position. Pressing each button reports its own index, not the last one, which guards against the loop-capture mistake. A menu built inactive has an inactive container.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -42,11 +43,32 @@
         return Add<InputField>(g);
     }
 
-    public static Button Tappable(string name, GameObject parent, UnityAction onClick = null, float x = 0, float y = 0, bool active = true)
+    /// <summary>A button; given a caption, it also gets a "Text" label (child 0) showing it.</summary>
+    public static Button Tappable(string name, GameObject parent, UnityAction onClick = null, float x = 0, float y = 0, bool active = true, string caption = null)
     {
-        var b = Add<Button>(Panel(name, parent, x, y, active));
+        var g = Panel(name, parent, x, y, active);
+        var b = Add<Button>(g);
         if (onClick != null) b.onClick.AddListener(onClick);
+        if (caption != null) Label("Text", g, caption);
         return b;
+    }
+
+    /// <summary>
+    /// A column of captioned buttons under a blank panel, the first at the panel's origin and each next one
+    /// <paramref name="spacing"/> lower. Tapping a button reports its index in <paramref name="captions"/>.
+    /// </summary>
+    public static Button[] Menu(string name, GameObject parent, string[] captions, float spacing, Action<int> onPick = null, float x = 0, float y = 0, bool active = true)
+    {
+        var panel = Panel(name, parent, x, y, active);
+        var buttons = new Button[captions.Length];
+        for (int i = 0; i < captions.Length; i++)
+        {
+            int index = i;
+            UnityAction onClick = null;
+            if (onPick != null) onClick = () => onPick(index);
+            buttons[i] = Tappable(name + " " + i, panel, onClick, 0, -spacing * i, true, captions[i]);
+        }
+        return buttons;
     }
 
     /// <summary>An audio source with a one-second blank clip.</summary>
